In the multi-selection panel with text, the description of a font setting disappears whenever the panel's data is assigned again, even if it is the very same array. The user is reading about an item, the panel refreshes, and the text falls back to the panel default although the selection has not changed.

Please keep the item description on display when the same array is assigned again. Assigning a different array should still return to the default description, and so should a refresh when no item description was showing. The font control must still be re-initialized on every assignment.

The MyData setter stores the array as DataContext and calls ShowInitial, and its own comment says that every assignment re-initializes, even when the same array is set again. That part is deliberate, since a refresh has to bring changed values into the font control. What comes along with it is the last step of ShowInitial, an unconditional call to m_oParentPanel.ShowDescription() that puts the panel text back to its default.

That reset makes sense when the selection changes, because a description shown for the previous objects has no business staying. It makes less sense for a plain refresh. The panel assigns Basic.MyData = Datas and then calls Basic.SetFocus(), so whenever that happens with an unchanged Datas, any description the font control had requested is wiped for no reason the user can see.

The cause is that nothing here knows what is on display. PanelBase_OnShowDescription passes the title and text straight to the base class and forgets them, and PanelBase_OnClearDescription goes straight to the parent. By the time ShowInitial reaches its reset, it cannot tell a panel showing an item from one showing the default, and could not put the item text back if it wanted to. So the control has to remember the last item description, and drop it on a clear.

The tempting shortcut is to skip the reset when the array is the same. I don't want that, because Initialize may itself raise the description events while it rebuilds the font control. The handlers from an earlier assignment are still attached at that point, so a clear raised inside Initialize would put the default on the panel, and skipping the final reset would leave it there. Explicitly showing the remembered text again after Initialize gives the same result whether or not such events are raised.

The same concern decides when to read the remembered value. I take it into a local before Initialize runs, so a clear raised inside Initialize can empty the field without losing what the user was reading. The opposite case matters too: if nothing was showing and Initialize raises a show request, today's final reset overrides it with the default. Sending the empty case through PanelBase_OnClearDescription keeps that outcome and also empties the field, so the memory and the panel text do not drift apart.

Another way out would be to return early from the setter when the array is unchanged. That would keep the description, but the font control would no longer pick up values changed inside the same array, and the comment in the setter makes clear that re-initialization on every assignment is intended. I leave that behaviour alone and touch only the text that is shown afterwards.

For sameness I compare references. The question is whether the panel is refreshing the array it already has, and comparing contents would need knowledge of ArrayOfDesignObject that this control has no other use for. The comparison has to happen before DataContext is assigned, because MyData reads DataContext and would otherwise always equal the new value. The forgetting happens after the assignment, so that a description request triggered by the DataContext change itself cannot survive into a new selection.

This does mean that a caller who builds a fresh array with the same objects gets the default text, exactly as now. Conversely, an array refilled in place with other objects counts as the same one, and the item text stays. I accept that, since the text probably explains a font setting rather than a particular object, but how Datas is produced in the panel still has to be checked.

Take an array a, and let the font control ask for the title "Size" with the text "Sets the text size". Under the present lines, assigning a again runs Initialize and then m_oParentPanel.ShowDescription(), so the default is displayed. With the new lines the references match, the field survives the setter, the local holds "Size" and its text, and after Initialize the pair goes through PanelBase_OnShowDescription to the panel again.

If a different array b is assigned at that moment, the references differ, the field becomes null, the local is null as well, and the panel returns to its default as it does today. The same happens if a is assigned again after the font control has raised its clear event. The very first assignment also ends at the default, because nothing has been remembered yet.

I keep title and text together in one small private class instead of two loose strings. A single reference can be saved and restored in one step, and null means unambiguously that the default is showing. With bare strings I would have to decide whether an empty or null title counts as no description, or carry a separate flag beside them. Since the object never changes after construction, the local saved before Initialize cannot be altered by an event arriving in between.

A failure in Initialize goes to the existing catch, and the final step is skipped as it is today. Because the setter forgets the old text as soon as a different array arrives, a later retry with that array does not bring back a description from the previous selection. One small oddity remains: if the pointer or focus really leaves the item during the refresh, the restored text stays until the next show or clear event, which seems a fair price for not losing it every time.

A test should pin down four sequences: show then same array keeps the title and text; show then different array gives the default; show, clear, then same array gives the default; and a clear raised from within Initialize on the same array still ends with the item text. It should also check that the font control is initialized on each assignment, so that nobody later swaps this for an early return. The header comment says the parent description is reset on every run, so it has to be reworded along with the code.

@@ -1,9 +1,10 @@
 /*
  * Header section of the multi-selection panel with text, built around a font control. Assigning
  * MyData sets the object array as DataContext and re-runs ShowInitial, which initializes the font
- * control with that array, re-hooks its description events and resets the parent panel's
- * description. Description requests from the font control go to the base ShowDescription, while
- * clear requests go back through the parent panel.
+ * control with that array and re-hooks its description events. Description requests from the font
+ * control go to the base ShowDescription and are remembered, while clear requests go back through
+ * the parent panel. After a re-initialization with the same array the remembered description is
+ * shown again; in every other case the parent panel's description is reset to its default.
  */
 using System;
 using System.Windows.Controls;
@@ -22,6 +23,40 @@
         /// 親パネル
         /// </summary>
         private PanelWithText m_oParentPanel;
+
+        /// <summary>
+        /// 表示中の項目の説明(既定の説明を表示中の場合はnull)
+        /// </summary>
+        private ItemDescription m_oItemDescription;
+        #endregion
+
+        #region Private Class
+        /// <summary>
+        /// 項目の説明(タイトルと説明文)
+        /// </summary>
+        private sealed class ItemDescription
+        {
+            /// <summary>
+            /// コンストラクタ
+            /// </summary>
+            /// <param name="sTitle"></param>
+            /// <param name="sDescription"></param>
+            public ItemDescription(string sTitle, string sDescription)
+            {
+                Title = sTitle;
+                Description = sDescription;
+            }
+
+            /// <summary>
+            /// タイトル
+            /// </summary>
+            public string Title { get; private set; }
+
+            /// <summary>
+            /// 説明文
+            /// </summary>
+            public string Description { get; private set; }
+        }
         #endregion
 
         #region Constructor
@@ -49,7 +84,14 @@
             get { return DataContext as ArrayOfDesignObject; }
             set
             {
+                // Compared before the assignment, because MyData reads DataContext.
+                bool bSameArray = object.ReferenceEquals(MyData, value);
                 DataContext = value;
+                if (!bSameArray)
+                {
+                    // A description shown for another array must not be carried over.
+                    m_oItemDescription = null;
+                }
                 // Every assignment re-initializes, even when the same array is set again.
                 ShowInitial();
             }
@@ -81,6 +123,10 @@
 
             try
             {
+                // Taken before Initialize, which may raise the description events itself and so
+                // change the remembered description.
+                ItemDescription oShown = m_oItemDescription;
+
                 //フォント情報初期化
                 ctlSetFont.Initialize(MyData, false);
                 // Removing each handler before adding it keeps one subscription per event even
@@ -89,8 +135,8 @@
                 ctlSetFont.OnShowDescription += PanelBase_OnShowDescription;
                 ctlSetFont.OnClearDescription -= PanelBase_OnClearDescription;
                 ctlSetFont.OnClearDescription += PanelBase_OnClearDescription;
-                // Resets the panel text to its default after each re-initialization.
-                m_oParentPanel.ShowDescription();
+                // Brings back the item description of the same array, or the default text.
+                RestoreDescription(oShown);
             }
             catch (Exception ex)
             {
@@ -105,6 +151,7 @@
         /// </summary>
         private void PanelBase_OnClearDescription()
         {
+            m_oItemDescription = null;
             // PanelWithText.ShowDescription clears back to the default description, so clearing is
             // delegated to the parent.
             m_oParentPanel.ShowDescription();
@@ -117,7 +164,25 @@
         /// <param name="sDescription"></param>
         private void PanelBase_OnShowDescription(string sTitle, string sDescription)
         {
+            // Remembered so that a refresh with the same array can show it again.
+            m_oItemDescription = new ItemDescription(sTitle, sDescription);
             base.ShowDescription(sTitle, sDescription);
+        }
+
+        /// <summary>
+        /// 初期化前に表示していた説明を復元
+        /// </summary>
+        /// <param name="oShown">初期化前の項目の説明(なければnull)</param>
+        private void RestoreDescription(ItemDescription oShown)
+        {
+            if (oShown == null)
+            {
+                // Also forgets a description requested during the initialization.
+                PanelBase_OnClearDescription();
+                return;
+            }
+
+            PanelBase_OnShowDescription(oShown.Title, oShown.Description);
         }
         #endregion
     }
